The salary component types can be named in code, but there is no way to go from a dictionary symbol and a type stored on a component row back to the matching entry. Code holding such a row has to compare it with each mask by hand before it can filter the dictionary by that kind. Provide one lookup for all the dictionaries. A type that is not singled out should give the whole dictionary, and an unknown symbol should be an error. Existing entries stay as they are.

TypySkladnikowPlac only works in one direction today. A programmer who already knows that he wants hours off writes SlownikA.GodzinyWolne and gets the pair "A" and "GW". Someone who starts from data, with a symbol and a stored type in hand, gets no help: the nested classes hold only separate static fields, and nothing ties a value such as "GW" back to its field. Callers such as the absence limits screen compare typSkPl with the MaskaTypu of one particular entry, which is fine for a single yes-or-no question but grows into a chain of conditions once the kind itself is needed.

I want the lookup beside the definitions, because whoever singles out a new absence type should find the place to register it right there. So SlownikA gets its own DajTyp, SlownikS gets one too, and an outer DajTyp picks the dictionary by symbol. Building a fresh TypSkladnikaPlacy from the two strings would be shorter, but it would accept any symbol and any type without complaint, and the result would not be the shared entry that other code names. Returning the existing fields keeps one definition of each kind.

The comparison is plain equality with MaskaTypu, the same test callers make now. The word mask might suggest prefix or substring matching, but that would be wrong here: "GW" contains "W", and hours off must not turn into holiday leave. Equality is also case-sensitive. If the stored column can carry trailing spaces, such a value would miss its entry, just as it would in the existing comparisons; that still has to be checked against the data, and I do not trim anything here.

Two kinds of miss need different answers. A type nobody has singled out, or a null one, is ordinary data, so the lookup falls back to the entry for the whole dictionary, where the component can probably still be found. An unknown or null symbol leaves no dictionary to fall back on, and quietly choosing one would show the wrong list, so that raises an ArgumentException carrying the symbol. For D, E, P, R, U and Z the type plays no part, and the whole-dictionary entry is returned directly.

Take a row with symbol "A" and type "N". At present the caller has to know that GodzinyNieuspr carries that mask and name it himself; with the lookup, DajTyp("A", "N") returns GodzinyNieuspr. With "S" and "U" the result is SlownikS.Umowa, while "S" with a type like "X" gives SlownikS.SkladnikiPlac. The letter U is also a dictionary symbol, so DajTyp("U", "X") gives SlownikU.Ubezpieczenie, and the order of the arguments matters.

Static fields are initialised in textual order, so the array in SlownikA has to stand below the entries it collects; placed above them it would hold unset values. The fields themselves keep their names and arguments, so present callers are unaffected. A test should pin every singled-out absence type to its own field, with "W" and "GW" both covered, then the fallback for an unrecognised and a null type, the contract type in S, each remaining symbol, and the exception for a symbol such as "Q".

@@ -8,6 +8,24 @@
 	/// Typy składników płac (symbol słownika jak TypSlownikaSklPlac + maska typu) do wyboru ze słownika XSlSkPl.
 	/// </summary>
 	public static class TypySkladnikowPlac {
+		/// <summary>
+		/// Typ składnika odpowiadający symbolowi słownika i typowi zapisanemu w pozycji słownika XSlSkPl.
+		/// Dla typu, który nie jest wyróżniony, zwraca cały słownik; nieznany symbol słownika to błąd.
+		/// </summary>
+		public static TypSkladnikaPlacy DajTyp(string symbolSlownika, string typSkPl) {
+			switch (symbolSlownika) {
+				case "A": return SlownikA.DajTyp(typSkPl);
+				case "D": return SlownikD.Delegacja;
+				case "E": return SlownikE.EwidCzasuPracy;
+				case "P": return SlownikP.Pozyczka;
+				case "R": return SlownikR.Rodzinne;
+				case "S": return SlownikS.DajTyp(typSkPl);
+				case "U": return SlownikU.Ubezpieczenie;
+				case "Z": return SlownikZ.ZUSChorobowe;
+				default:
+					throw new System.ArgumentException("Nieznany symbol słownika składników płac: " + symbolSlownika, "symbolSlownika");
+			}
+		}
 		/// <summary>Słownik A - absencje.</summary>
 		public static class SlownikA {
 			public static readonly TypSkladnikaPlacy Absencja = new TypSkladnikaPlacy("A", "");
@@ -21,6 +39,18 @@
 			public static readonly TypSkladnikaPlacy GodzinyNieuspr = new TypSkladnikaPlacy("A", "N");
 			/// <summary>godziny wolne (czas wolny za nadgodziny)</summary>
 			public static readonly TypSkladnikaPlacy GodzinyWolne = new TypSkladnikaPlacy("A", "GW");
+			// musi stać za polami, które zbiera (kolejność inicjalizacji pól statycznych)
+			private static readonly TypSkladnikaPlacy[] Wyroznione = {
+				UrlopWypoczynkowy, UrlopOpieka, Chorobowe, GodzinyNieuspr, GodzinyWolne
+			};
+			/// <summary>wyróżniony typ absencji o podanej masce, a gdy takiego nie ma - cały słownik A</summary>
+			public static TypSkladnikaPlacy DajTyp(string typSkPl) {
+				foreach (TypSkladnikaPlacy typ in Wyroznione) {
+					if (typ.MaskaTypu == typSkPl)
+						return typ;
+				}
+				return Absencja;
+			}
 		}
 		/// <summary>Słownik D - delegacje.</summary>
 		public static class SlownikD {
@@ -43,6 +73,10 @@
 			public static readonly TypSkladnikaPlacy SkladnikiPlac = new TypSkladnikaPlacy("S", "");
 			/// <summary>składniki umowy (typ U)</summary>
 			public static readonly TypSkladnikaPlacy Umowa = new TypSkladnikaPlacy("S", "U");
+			/// <summary>składniki umowy dla ich maski, dla każdego innego typu - cały słownik S</summary>
+			public static TypSkladnikaPlacy DajTyp(string typSkPl) {
+				return typSkPl == Umowa.MaskaTypu ? Umowa : SkladnikiPlac;
+			}
 		}
 		/// <summary>Słownik U - składniki [%] ubezpieczenia.</summary>
 		public static class SlownikU {
